GetMoveRangeNodePos returns some grid offsets twice. From move-range level 2 upwards, every cell that lies off both axes appears two times in the array, so level 2 yields 16 entries for only 12 different cells. Anything that counts the entries, does work per entry or picks one at random gets a skewed result.

Each reachable offset should be returned exactly once. The covered area must stay the same, the unit's own position must stay excluded, and offsets should keep the order in which they first appear today. Callers will notice a shorter array from level 2 up.

GetMoveRangeNodePos builds its result in two stages. First it fills nodeList with what the comment calls the forward wedge, where row r spans columns from -(level-r) to level-r. Then it makes three turned copies of that list, corrctNode, corrctNode2 and corrctNode3, and appends all of them. The intent is clearly that four directions together cover the whole area around the unit.

The cause of the duplicates is that the wedge is not a quarter of the area. With columns running out to level-r on both sides, it holds every cell of the diamond that has a positive row, which is the entire forward half. Turning a half four ways covers the plane twice, except along the axes. A cell such as (1,1) belongs to both the forward half and the right half, so it is added by both. An axis cell such as (0,2) belongs to one half only and is added once. The existing comment admits that cells on the diagonals repeat, but the overlap is wider than that: any cell with both coordinates non-zero repeats.

Level 2 shows it with real values. The forward list is (0,1), (1,1), (-1,1), (0,2). The first copy gives (1,0), (1,1), (1,-1), (2,0), the second gives (0,-1), (1,-1), (-1,-1), (0,-2), and the third gives (-1,0), (-1,1), (-1,-1), (-2,0). That is 16 entries, and the four cells (1,1), (-1,1), (1,-1) and (-1,-1) each occur twice. The distinct cells number 12. The gap widens with the level: at level 9 the method returns 324 entries for 180 cells.

For a method whose job is to say which cells are in range, this matters. A caller that does something per entry does it twice for every off-axis cell, and a caller that chooses a random entry favours off-axis cells two to one over axis cells. Majin and MajinParts both derive from MajinBase, so the static method is reachable through them as well, and I would rather make the result right here than expect each consumer to filter it.

The most obvious repair is to remove repeats at the end, with Contains or a set. I don't want to rest on that, because it depends on how SNodePos compares. If it is a class without its own equality, two separately created offsets with the same coordinates count as different and nothing is removed; if it is a struct without one, the comparison works but goes through the slower default path. The geometry already tells me exactly which cells are missing after the forward half, so no comparison is needed at all.

Another tidy option is to shrink the wedge to a true quarter and turn it four times. That yields each cell once, but it changes the sequence: (-1,1), for instance, would no longer sit among the first entries. Something may depend on that order, perhaps by taking the first usable cell, so I prefer to keep the forward half as it is and let each later direction contribute only what is new.

Working through the directions in their present order, the right side needs only its axis and the cells below it, since the ones above are already in the forward half. The back then needs only its axis and the cells to the left, because the right side has supplied the others. The left side is reduced to its axis. These three sets are simple enough to generate directly with the same range bound, so the three intermediate lists and the AddRange calls have no purpose any more. Conditions inside the three copying loops would also work, but a differing sign test on a turned coordinate is harder to follow than loops that name the cells they add.

Under the new loops level 2 gives the same four forward cells, then (1,0), (1,-1), (2,0), then (0,-1), (-1,-1), (0,-2), then (-1,0), (-2,0). That is 12 entries, no repeats, and precisely the present sequence with each second occurrence dropped. Level 1 gives (0,1), (1,0), (0,-1), (-1,0), identical to today, because a single step has no off-axis cells. In general the count becomes 2 × level × (level + 1) in place of 4 × level².

The origin stays out, since every loop starts its outer counter at 1 and so one coordinate is never zero. The visible effect for callers is the array length from level 2 up. Code that assumes the squared count would be affected; that is probably not done anywhere, but it is worth checking. The comments that describe the wedge, the turning and the repeated cells have to change too, as they would otherwise describe behaviour that is gone.

A test should pin three things for every level from 1 to 9: that no coordinate pair occurs twice, that the set equals all non-origin cells whose absolute column and row sum to at most the level, and that the length is 4 at level 1, 12 at level 2 and 180 at level 9. Comparing by column and row values keeps such a test independent of how SNodePos defines equality. One exact sequence check at level 2 would guard the order.

@@ -1,6 +1,6 @@
 /*
  * Holds one unit's stats as a serializable bag of fields and properties, with two helpers that
- * derive values from them. GetMoveRangeNodePos turns a raw move-range number into a list of grid
+ * derive values from them. GetMoveRangeNodePos turns a raw move-range number into unique grid
  * offsets, and GetElementAttack scales Power by a five-element matchup. Skill is a plain record
  * whose Clone gives the copy its own Range array. DropTable fills a weighted list of DropItem
  * entries from a JSON resource in LoadTable, and ChoseItem then draws one entry with probability
@@ -71,6 +71,8 @@
 	public float ChargeRate{ get; set; } 
 
 	// 最大移動距離のノード座標を返す this.MaxMoveRange を引数に渡す
+	// Every reachable offset is returned exactly once; the unit's own position (0,0) is not
+	// included.
 	public static SNodePos[] GetMoveRangeNodePos( int moveRange )
 	{
 
@@ -91,8 +93,9 @@
 		List<SNodePos> nodeList = new List<SNodePos>();
 
 		int range = moveRangeLevel + 1;
-		// Builds the forward wedge: row r spans columns from -(level-r) to level-r. That gives
-		// level squared entries, for example (0,1),(1,1),(-1,1),(0,2) at level 2.
+		// Builds the forward half: row r spans columns from -(level-r) to level-r, so every
+		// reachable cell with a positive row is already covered here. That gives level squared
+		// entries, for example (0,1),(1,1),(-1,1),(0,2) at level 2.
 		for (int row = 1; row <= moveRangeLevel; row++) {
 			for( int col = 0; col < range - row; col++)
 			{
@@ -108,30 +111,31 @@
 			}
 
 		}
-		// The three lists below rotate the forward wedge by swapping and negating its coordinates
-		// to cover the other three directions. The result has 4 × level² entries, 4 at level 1 and
-		// 16 at level 2, and cells on the diagonals appear more than once.
-		List<SNodePos> corrctNode = new List<SNodePos>();
-		foreach( SNodePos pos in nodeList )
-		{
-			corrctNode.Add( new SNodePos( pos.row, pos.column ) );
-		}
-
-		List<SNodePos> corrctNode2 = new List<SNodePos>();
-		foreach( SNodePos pos in nodeList )
-		{
-			corrctNode2.Add( new SNodePos( pos.column,- pos.row ) );
-		}
-
-		List<SNodePos> corrctNode3 = new List<SNodePos>();
-		foreach( SNodePos pos in nodeList )
-		{
-			corrctNode3.Add( new SNodePos( - pos.row,pos.column ) );
-		}
-		
-		nodeList.AddRange( corrctNode );
-		nodeList.AddRange( corrctNode2 );
-		nodeList.AddRange( corrctNode3 );
+		// The loops below add only the cells that are still missing, so no offset is listed twice.
+		// The result has 2 × level × (level + 1) entries, 4 at level 1 and 12 at level 2.
+
+		// Right side: its axis and the cells below it, for example (1,0),(1,-1),(2,0) at level 2.
+		// The cells above the axis belong to the forward half.
+		for (int col = 1; col <= moveRangeLevel; col++) {
+			for( int row = 0; row < range - col; row++)
+			{
+				nodeList.Add( new SNodePos( col, -row ) );
+			}
+		}
+
+		// Back side: its axis and the cells to the left of it, for example (0,-1),(-1,-1),(0,-2)
+		// at level 2. The cells to the right of the axis belong to the right side.
+		for (int row = 1; row <= moveRangeLevel; row++) {
+			for( int col = 0; col < range - row; col++)
+			{
+				nodeList.Add( new SNodePos( -col, -row ) );
+			}
+		}
+
+		// Left side: only its axis is left, for example (-1,0),(-2,0) at level 2.
+		for (int col = 1; col <= moveRangeLevel; col++) {
+			nodeList.Add( new SNodePos( -col, 0 ) );
+		}
 
 		return nodeList.ToArray();
 	}
